After the connect command is sent, the Lego protocol layer reports Connecting and then waits for the brick's reply with no limit. If the brick is switched off or never answers, nothing in this layer ends the attempt, so the device stays half connected.

Let the owner of the layer set how many milliseconds it may wait for that reply. When the time runs out, the connection should be dropped with a clear reason, as already happens after a failed submit. Without a setting, waiting stays unlimited as it is today.

PerformConnect pauses for 500 ms, sends the count command and returns OzConnectionState.Connecting. From then on, the only step here that completes the attempt is the branch in pduReceived that sees a frame starting 2A 00 02, pauses for 300 ms and sets Connected. If that frame never comes, no code in these places acts. A failed submit leads to Disconnect, but a command that is delivered and simply not answered is not a failed submit, so silence is the one outcome with no handling.

The limit belongs in this class because it knows both ends of the exchange: it sends the command and it recognises the matching reply. A lower layer only moves bytes, and code above would have to guess which state change to wait for. Waiting inside PerformConnect is the simpler-looking choice, but it would hold the calling thread for the whole period and change when Connecting is returned. If replies are delivered on that same thread, which I would have to check, it could even block the reply it is waiting for. A one-shot System.Threading.Timer avoids both problems, and the namespace is already in use for Thread.Sleep.

I make the limit a public integer property in milliseconds, with zero or less meaning no limit. An integer auto-property starts at zero, so OzProtocolStack_LegoSerial, which pushes a layer built with the parameterless constructor, keeps its present behaviour until somebody sets a value. A constructor argument would be less convenient, since the layer can also be built from a configuration object and each way would need its own variant.

Take a limit of 5000 and a brick that stays silent. Under the present lines PerformConnect returns Connecting and nothing further happens here, after five seconds or after an hour. Under the new lines the timer starts right after the 500 ms pause, and 5000 ms later the callback finds the state still Connecting and calls Disconnect with "No reply to connect command". I pass true as the second argument because the failed-submit path does the same, so both failures should be treated alike above this layer.

Now take a reply that arrives 4900 ms into the same limit. The 300 ms pause means Connected is only set at about 5200 ms, so a timer left running would drop a healthy connection at 5000. That is why the timer has to be stopped as soon as the reply is recognised, before the pause and not after it. Frames that do not match leave it running, because they do not complete the connection either.

The timer starts before the send rather than after it. If the reply were handled on another thread before PerformSendData came back, a timer started afterwards would have missed its stop and could fire during the 300 ms pause. The cost is that sending counts against the limit, and a limit so short that it expires before Connecting has been recorded has no effect. A sensible value is well above that.

Stale timers need care as well. Each attempt stops the previous timer, and the callback compares the timer it was given with the current one under a lock, so a callback already queued from an earlier attempt does nothing. In CallOnSubmitFailed I stop the timer first, because Disconnect may lead to a new attempt whose timer must survive. One narrow window remains: a reply handled just after expiry can still set Connected, just as a late reply after a disconnect can today. Disconnect will also now run on a timer thread, and whether the base class is comfortable with that still has to be checked.

A test should pin down four things with a fake lower layer. With no limit set, silence leaves the state at Connecting. With a short limit, silence leads to one disconnect. A matching reply shortly before the limit ends in Connected and stays there past the deadline. A submit failure during the attempt is not followed by a second disconnect when the limit would have passed.

@@ -75,6 +75,15 @@
         /// Text that filterAcceptMessage removes from incoming data before framing.
         /// </summary>
         private const string acceptMessage = "Accept:EV340\r\n\r\n";
+
+        /// <summary>
+        /// Milliseconds to wait for the reply to the connect command before the connection is
+        /// dropped; zero or less waits without limit.
+        /// </summary>
+        public int ConnectReplyTimeout { get; set; }
+
+        private readonly object replyTimerLock = new object();
+        private System.Threading.Timer replyTimer;
 
         //Messages
         //Direct command reply types
@@ -426,6 +435,8 @@
 
                 //connection init reply
                 if(pdu.Bytes[0] == 0x2A && pdu.Bytes[1] == 0x00 && pdu.Bytes[2] == 0x02) {
+                    // Stopped before the pause, so the limit cannot expire during it.
+                    stopReplyTimer();
                     Thread.Sleep(300);
                     SetConnectionState(OzConnectionState.Connected);
                 }
@@ -441,11 +452,44 @@
             byte[] bytes = {0x00, 0x00, 0x00, 0x01 };
             OzPDU pdu = new OzPDU(CyneTraStrings.ConcatByteArrays(new byte[][] { COUNT_PREFIX, bytes }));
             Thread.Sleep(500);
+            startReplyTimer();
 
             string str;
             PerformSendData(pdu, out str);
 
             return OzConnectionState.Connecting;
+        }
+
+        private void startReplyTimer() {
+            lock (replyTimerLock) {
+                stopReplyTimer();
+                if (ConnectReplyTimeout > 0) {
+                    replyTimer = new System.Threading.Timer(replyTimerElapsed);
+                    replyTimer.Change(ConnectReplyTimeout, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void stopReplyTimer() {
+            lock (replyTimerLock) {
+                if (replyTimer != null) {
+                    replyTimer.Dispose();
+                    replyTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The timer passes itself in, so a late call from an earlier attempt is ignored.
+        /// </summary>
+        private void replyTimerElapsed(object timer) {
+            lock (replyTimerLock) {
+                if (timer != replyTimer) return;
+                stopReplyTimer();
+            }
+            if (ConnectionState == OzConnectionState.Connecting) {
+                Disconnect("No reply to connect command", true);
+            }
         }
 
         /// <summary>
@@ -476,6 +520,7 @@
         /// A failed submit also drops the connection.
         /// </summary>
         public override void CallOnSubmitFailed(object pdu, string errorMessage) {
+            stopReplyTimer();
             base.CallOnSubmitFailed(pdu, errorMessage);
             Disconnect("Submit failed", true);
         }
